The detached camera view window always opens at its default place and size. An operator who moves the views of one FOV onto a second monitor, or resizes or maximizes the window, loses that arrangement as soon as the window closes. Minimizing also closes it, so this happens often. The window should reopen where it was last left for the same FOV and display type, including the maximized state, for the rest of the session. If that spot is no longer on any screen, for example after a monitor is unplugged, it should open at its usual default.

Today the window takes the views for one FOV and display type out of the shared main camera view in its constructor and hands them back in `OnClosing`. Nothing about its geometry survives a close. Every `new CameraViewWindow(fovInfo, displayType)` that the manager builds starts from whatever position and size the window markup gives it. The window itself never touches `Left`, `Top`, `Width`, `Height` or `WindowStartupLocation`.

That would matter less if closing were rare, but `Window_StateChanged` turns every minimize into a `Close()`. The comment says this is on purpose, because it keeps views from sitting hidden in a minimized window. So the natural "put it away for a moment" gesture throws the layout away. When the user opens the window again, it comes back at the default spot on the primary screen, not on the monitor where it was placed.

The fix belongs in this window, because only this window knows its own bounds at the moment it closes. I keep a static map for the session, keyed by the display type and the `FovInfo`, and fill it from `OnClosing` just before the views are returned. The constructor reads the map right after `CreateView`. I use `Tuple.Create(_displayType, _FovInfo)` as the key because it is the same pair the activation flag is tracked by through `CamViewWindowUtil.SetFovCamViewWindowActivated`. Tuple equality falls back to `FovInfo.Equals`. It probably works when the manager passes either the same `FovInfo` instance or one with value equality, and that still has to be checked against how callers obtain `fovInfo`. If two different but equal-looking FOV objects compare unequal, the worst case is that no placement is found and the window opens at its default, which is today's behaviour.

I considered persisting placement through the recipe, since `_FovRecipe` is already loaded here and reloaded on every show. But that would change a stored format that other parts of the program and saved data rely on. Window layout is also an operator preference, not part of a vision recipe. A session-scoped static dictionary keeps the change inside this class and changes nothing on disk.

Capturing the bounds has one wrinkle. When the window is in its normal state, `Left`, `Top`, `ActualWidth` and `ActualHeight` describe it directly. When it is maximized or minimized, those values describe the maximized or minimized frame, so I take `RestoreBounds` instead, which WPF keeps as the normal-state rectangle. A window that was never shown has `ActualWidth` of 0 or an empty `RestoreBounds`. I refuse to store a rectangle with no positive size, so a window constructed and closed without ever appearing leaves the map untouched.

Maximized state needs separate tracking because of the minimize-to-close rule. By the time `OnClosing` runs after a minimize, `WindowState` is `Minimized`, and nothing says whether the window was maximized just before. So `Window_StateChanged` records `_WasMaximized` on every non-minimized change. When saving, the window counts as maximized if it is maximized now, or if it is minimized now and `_WasMaximized` is set. A window closed through its close button while maximized simply reports `Maximized`.

Applying the placement must not strand the window off-screen. Monitors get unplugged and resolutions change between openings. I build the virtual-screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and intersect the saved bounds with it. I accept the saved bounds only if the overlap is at least `MinVisibleSize` (50) device-independent units in both directions. A sliver of a few pixels would technically intersect, but the title bar could not be grabbed. When the check fails I do nothing, so the markup defaults stay in force.

When the check passes I set `WindowStartupLocation` to `Manual`. The markup probably uses a centring startup location, and that would override `Left`/`Top` at show time. Then I assign the four bounds. For a maximized placement I also set `WindowState` to `Maximized` and `_WasMaximized` to true. Setting the normal bounds first matters: when the user later un-maximizes, the window drops back to the remembered normal rectangle on the same monitor rather than the default one. Setting `WindowState` before the window is shown may raise `StateChanged`. The handler only closes on `Minimized`, so a `Maximized` change just updates `_WasMaximized` and is harmless.

Here is an example. A user drags the window for some FOV to Left=1920, Top=100 on a second 1920-wide monitor, sizes it to 800×600, and minimizes it. Today the minimize closes it, and the next open places it wherever the markup says, probably centred on the primary screen. With the new lines, `OnClosing` sees `Minimized`, takes `RestoreBounds` = (1920,100,800,600), and stores it with Maximized=false. The next constructor finds it, checks it against a virtual screen of (0,0,3840,1080), sees a full 800×600 overlap, and opens the window exactly there.

Now suppose the second monitor is unplugged before reopening, so the virtual screen becomes (0,0,1920,1080). The intersection of (1920,100,800,600) with it has zero width, which is below 50, so nothing is applied and the window opens at its default. If instead the user had maximized the window before minimizing, `_WasMaximized` is true at close. The saved entry gets Maximized=true, and the next window opens maximized on the monitor that holds the saved normal bounds.

Order inside `OnClosing` also matters. I save the placement before `RestoreMainCameraView` clears `gridCameraView`, so the bounds are read while the window is still intact. The activation flag is cleared first as it is now. `e.Cancel` is still never set, so the close always proceeds. I update the summary on `OnClosing` and the header comment to say that placement is remembered, since both currently describe only the flag and the views. The constructor comment about `InitializeComponent` preceding `CreateView` stays true. Placement is applied after `CreateView`, and it does not depend on the views.

The dictionary is touched only from the constructor and `OnClosing`, and both run on the UI thread that owns these windows. So I add no locking. Entries are small and bounded by the number of FOV and display-type pairs, so the map does not need pruning within a session.

A test should construct the window for one FOV and display type and set its bounds. It should close it in normal, maximized and minimized-after-maximized states, then construct a new window for the same pair and check `Left`, `Top`, `Width`, `Height` and `WindowState`. It should check that a different display type for the same FOV gets no placement. It should also check that bounds entirely outside the virtual screen, or overlapping it by less than 50 units, leave the defaults untouched, and that a window closed without being shown stores nothing.

@@ -3,7 +3,8 @@
  * camera view for its display type and puts them in its grid. Building the window loads the FOV
  * recipe and detaches the views. Closing it clears the activated flag that CameraUcManager set and
  * gives the views back. Minimizing closes the window, and each time it becomes visible the recipe
- * is read again.
+ * is read again. The window remembers, for the session, where it was last placed for each FOV and
+ * display type and reopens there, as long as that place is still on a screen.
  */
 using Aurora.Api;
 using System;
@@ -32,6 +33,35 @@
         /// </summary>
         private List<UserControl> _CamViewList;
 
+        /// <summary>
+        /// Smallest width and height of a saved placement that must still lie on the screens for it
+        /// to be used; otherwise the window opens at its default place.
+        /// </summary>
+        private const double MinVisibleSize = 50;
+
+        /// <summary>
+        /// Last placement per display type and FOV, kept for the session so that reopening the same
+        /// views puts the window back where the user left it.
+        /// </summary>
+        static private Dictionary<Tuple<eDisplayType, FovInfo>, WindowPlacement> _PlacementMap = new Dictionary<Tuple<eDisplayType, FovInfo>, WindowPlacement>();
+
+        /// <summary>
+        /// Whether the window was maximized before its last state change. A minimize closes the
+        /// window, and by then WindowState no longer tells whether it was maximized.
+        /// </summary>
+        private bool _WasMaximized = false;
+
+        private class WindowPlacement
+        {
+            public Rect Bounds;
+            public bool Maximized;
+        }
+
+        private Tuple<eDisplayType, FovInfo> PlacementKey
+        {
+            get { return Tuple.Create(_displayType, _FovInfo); }
+        }
+
         public CameraViewWindow(FovInfo fovInfo, eDisplayType displayType)
         {
             _FovInfo = fovInfo;
@@ -41,6 +71,7 @@
             // InitializeComponent has to run before CreateView, because it creates gridCameraView.
             InitializeComponent();
             CreateView();
+            ApplySavedPlacement();
         }
 
         private void CreateView()
@@ -69,6 +100,68 @@
             
         }
 
+        private void ApplySavedPlacement()
+        {
+            WindowPlacement placement;
+            if (!_PlacementMap.TryGetValue(PlacementKey, out placement))
+            {
+                return;
+            }
+
+            // A monitor may have been removed since the window was last closed; fall back to the
+            // default place rather than opening where nobody can reach it.
+            if (!IsOnVirtualScreen(placement.Bounds))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = placement.Bounds.Left;
+            Top = placement.Bounds.Top;
+            Width = placement.Bounds.Width;
+            Height = placement.Bounds.Height;
+
+            if (placement.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+                _WasMaximized = true;
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            _PlacementMap[PlacementKey] = new WindowPlacement
+            {
+                Bounds = bounds,
+                Maximized = WindowState == WindowState.Maximized
+                    || (WindowState == WindowState.Minimized && _WasMaximized)
+            };
+        }
+
+        static private bool IsOnVirtualScreen(Rect bounds)
+        {
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, bounds);
+
+            return !visible.IsEmpty && visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize;
+        }
+
         private void RestoreMainCameraView()
         {
             // Clearing the grid first frees each view from this window, so the main camera view
@@ -79,12 +172,15 @@
         }
 
         /// <summary>
-        /// e.Cancel is never set, so the close always goes ahead once the flag is cleared and the
-        /// views are returned.
+        /// e.Cancel is never set, so the close always goes ahead once the flag is cleared, the
+        /// placement is remembered and the views are returned.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             CamViewWindowUtil.SetFovCamViewWindowActivated(_FovInfo, _displayType, false);
+
+            // Saved before the grid is cleared, while the window still has its final bounds.
+            SavePlacement();
 
             RestoreMainCameraView();
         }
@@ -98,6 +194,11 @@
             {
                 window.Close();
             }
+            else
+            {
+                // Remembered here so that a window minimized from maximized reopens maximized.
+                _WasMaximized = window.WindowState == WindowState.Maximized;
+            }
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
